Writing the steel-detail options to the log looks up the class's public properties and reads every value through reflection each time, although the set of options is fixed when the code is built. That is the most expensive way to read some thirty plain values, and it is repeated on every log call. Please make option logging read the values directly. The log must keep the same names, values, formatting and order. An option that someone later forgets to include in the log should still be caught in a debug build, not vanish silently.

LogOut ends with a loop over GetType().GetProperties, filtered to public instance properties, and calls option.GetValue(this) on each one. So every call asks the runtime for the property list, gets a fresh array back, and then makes one late-bound getter call per option. Nothing found this way can differ between two calls, because the properties of a compiled class do not change while the program runs.

The getters are simple auto-properties. Calling one directly costs next to nothing, whereas GetValue goes through the general invocation path with its argument and access handling before it reaches the same getter. With 29 options, that overhead is paid 29 times to fetch a handful of booleans, numbers, enums and strings.

I want to be honest about scale. LogOut probably runs once per command, not once per steel member, so this is no inner loop. Within this class, though, it is the place where work repeats without need, as the rest of what I am touching is property declarations. The gain is modest, and the solution should therefore be simple and carry no risk for the log.

The obvious first idea is to keep the reflection and hold the PropertyInfo array in a static field. That saves the lookup but leaves the 29 GetValue calls, which are the larger share. It also does nothing for the first call, and if logging happens only once or twice in a session, the first call is most of the cost.

The next idea is to turn each getter into a delegate once and keep those. Repeated calls then become cheap, but the first one becomes dearer, since delegates have to be bound for every property type. For a method that is called rarely, that is the wrong trade. Plain property reads in ordinary compiled code are cheap from the first call onwards, so that is what I choose.

Concretely, a private method GetLogOptions returns an array of name and value pairs, one per option. The names come from nameof, so renaming a property also renames its log entry, as reflection does today. LogOut walks that array and hands Key and Value to the same Trace call with the same "{0},{1}" format. I put the method directly below the last property, where someone declaring a new option is most likely to see it.

Giving up reflection has one real price. The present comment says that a newly added option is logged without editing the loop, and an explicit list loses that. A missing log entry is easy to overlook, because nothing fails and the log merely says less. I do not want to trade a small speed gain for that kind of silent gap.

So I keep the reflection as a safety net only. CheckLogOptions goes through the same public instance properties and asserts that each name occurs in the list, naming the missing option in the message. It carries Conditional("DEBUG"), so the call disappears from a build without that symbol and costs nothing there. In a debug build it fires the first time options are logged after someone forgets an entry. Comparing names tells the developer which option is missing, which a bare comparison of counts would not.

Order needs some care. The runtime does not promise an order for GetProperties, but in practice it follows declaration order for a class like this one. I list the pairs in declaration order, from AutoAnalysis to BplSelViewName, so the log should read as it does now. As a side benefit the order becomes something the code states instead of something it happens to get. The debug check deliberately ignores order, because it would otherwise rest on that same unpromised behaviour.

PlanLinkList is the one value that needs treatment. Today the loop tests whether the value is a List<string>, joins it with commas if so, and passes anything else along unchanged. Suppose the list holds A.dwg and B.dwg: the present code passes the name PlanLinkList and the text A.dwg,B.dwg, which gives PlanLinkList,A.dwg,B.dwg. The new entry applies the same string.Join to the same list and yields the same text.

A null list matters too. At present null fails the type test and reaches Trace as null. A bare string.Join on a null list would throw, so the entry checks for null first and passes null along, leaving Trace with the same argument as before. An empty list joins to an empty string in both forms.

The other types pass through as objects, exactly as GetValue returns them. If JointBolt holds enJointBolt.BoltDirectShape, both forms box the enum, and formatting writes JointBolt,BoltDirectShape. AnalysisMode is declared as an int, so it stays a number in the log in both forms. The add-in sets AutoAnalysis to false on the shared instance in one place, and after that both forms give AutoAnalysis,False. The static type of the last argument also remains object, so the same Trace overload should be picked. I keep the boxing on purpose: the log call takes loosely typed values, and converting them to text myself would risk changing how a double is written.

There is one small difference in timing. Today each value is read just before it is written, while the new code reads all of them into the array and then writes. This would only show if another thread changed an option during logging, which is unlikely for an add-in of this kind, and a set of values read together is arguably the better record anyway. The array itself is one short-lived allocation, in place of the property array that the lookup returns now. The comments also need to follow: the remark that the loop picks up new options by itself becomes false, so the top-of-file description and a note above the properties say where a new option must go.

A test should pin down two things. The first is completeness: the names written to the log must equal the names of the public instance properties, each once, so the guarantee also holds where debug assertions are switched off. The second is the text of the awkward values: PlanLinkList with two files, with none and with null, plus an enum and a boolean. Whether the log class can be captured easily in a test is something I still have to check. If it cannot, the debug check covers completeness at least during development.

@@ -3,10 +3,13 @@
  * the static Instance is the only object, and Set overwrites every option except AnalysisMode at
  * once from the option dialog's results. SetSystemCommonInit builds a message naming the project,
  * the mapping file and the family type, and reports whether mapping definitions are loaded. LogOut
- * then writes that message and every public option to a log. Because the instance is static,
- * values stay until the next Set or setter call.
+ * then writes that message and every public option to a log. The options are read directly from
+ * the list in GetLogOptions, so a new option needs an entry there; Debug builds check this.
+ * Because the instance is static, values stay until the next Set or setter call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CreateSteelDetail
 {
@@ -121,6 +124,8 @@
             BplSelViewName = string.Empty;
         }
 
+        // Every public property below is written to the log. When adding one, add it to
+        // GetLogOptions at the same position as well.
         public bool AutoAnalysis { get; set; }              //!< 解析モデルを自動作成する場合true
         public enJointBolt JointBolt { get; set; }          //!< 継手ボルトの作成方法
         /// <summary>
@@ -154,6 +159,50 @@
         public string ViewNewName { get; set; }             //!< 図面をリンクする製図ビューの名称
         public string BplViewName { get; set; }             //!< BPL確認用ビューの名称
         public string BplSelViewName { get; set; }          //!< BPL確認用ビューの名称(選択部材)
+
+        /// <summary>
+        /// ログに出力するオプションの名称と値を取得する
+        /// </summary>
+        /// <returns>オプションの名称と値(プロパティの宣言順)</returns>
+        private KeyValuePair<string, object>[] GetLogOptions()
+        {
+            // The properties are read directly instead of through reflection. The entries follow
+            // the declaration order, which is the order of the lines in the log.
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(nameof(AutoAnalysis), AutoAnalysis),
+                new KeyValuePair<string, object>(nameof(JointBolt), JointBolt),
+                new KeyValuePair<string, object>(nameof(AnalysisMode), AnalysisMode),
+                new KeyValuePair<string, object>(nameof(GridAlw), GridAlw),
+                new KeyValuePair<string, object>(nameof(EditColm), EditColm),
+                new KeyValuePair<string, object>(nameof(EditGirder), EditGirder),
+                new KeyValuePair<string, object>(nameof(EditBrace), EditBrace),
+                new KeyValuePair<string, object>(nameof(CreateAssembly), CreateAssembly),
+                new KeyValuePair<string, object>(nameof(BraceCheck), BraceCheck),
+                new KeyValuePair<string, object>(nameof(BraceAlw), BraceAlw),
+                new KeyValuePair<string, object>(nameof(LevelAlw), LevelAlw),
+                new KeyValuePair<string, object>(nameof(AutoBracePos), AutoBracePos),
+                new KeyValuePair<string, object>(nameof(AnalysisOffNoLink), AnalysisOffNoLink),
+                new KeyValuePair<string, object>(nameof(LevelPriority), LevelPriority),
+                new KeyValuePair<string, object>(nameof(GirderUseLevelAlw), GirderUseLevelAlw),
+                new KeyValuePair<string, object>(nameof(AutoMidBeam), AutoMidBeam),
+                new KeyValuePair<string, object>(nameof(CreateDumGrid), CreateDumGrid),
+                new KeyValuePair<string, object>(nameof(CreateBraceGrid), CreateBraceGrid),
+                new KeyValuePair<string, object>(nameof(CreateDumLevel), CreateDumLevel),
+                new KeyValuePair<string, object>(nameof(ExclustionBuzai), ExclustionBuzai),
+                new KeyValuePair<string, object>(nameof(JudgeBeamMiddle), JudgeBeamMiddle),
+                new KeyValuePair<string, object>(nameof(ModelOnly), ModelOnly),
+                new KeyValuePair<string, object>(nameof(PlanLink), PlanLink),
+                new KeyValuePair<string, object>(nameof(PlanLinkPath), PlanLinkPath),
+                // The list is joined with commas, so A.dwg and B.dwg are written as
+                // PlanLinkList,A.dwg,B.dwg. A null list is passed on as null.
+                new KeyValuePair<string, object>(nameof(PlanLinkList), PlanLinkList == null ? null : string.Join(",", PlanLinkList)),
+                new KeyValuePair<string, object>(nameof(ViewOrgName), ViewOrgName),
+                new KeyValuePair<string, object>(nameof(ViewNewName), ViewNewName),
+                new KeyValuePair<string, object>(nameof(BplViewName), BplViewName),
+                new KeyValuePair<string, object>(nameof(BplSelViewName), BplSelViewName),
+            };
+        }
 
         /// <summary>
         /// オプションを設定する(鉄骨詳細作成・取り込みのオプション画面の結果)
@@ -220,6 +269,22 @@
         }
 
         /// <summary>
+        /// 全てのオプションがログの出力対象に含まれているか確認する(Debugビルドのみ)
+        /// </summary>
+        /// <param name="options">ログに出力するオプションの名称と値(GetLogOptions)</param>
+        [Conditional("DEBUG")]
+        private static void CheckLogOptions(KeyValuePair<string, object>[] options)
+        {
+            // BindingFlags.Instance keeps the static Instance out. Only the names are compared,
+            // because GetProperties does not promise any order.
+            foreach (System.Reflection.PropertyInfo property in typeof(SteelDetailOption).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                Debug.Assert(Array.Exists(options, option => option.Key == property.Name),
+                    "ログに出力されないオプションがあります：" + property.Name);
+            }
+        }
+
+        /// <summary>
         /// オプションの設定値をログに出力する
         /// </summary>
         /// <param name="sMsg">マッピングファイルのメッセージ(SetSystemCommonInit)</param>
@@ -232,17 +297,13 @@
             // When bInit is false, a note saying that no mapping definition exists follows the
             // message. Otherwise the second field is empty.
             logOut.Trace(logOut.OutLevel, 0, "{0},{1}", sMsg, bInit ? string.Empty : "マッピングファイルの定義がありません");
-            // Reflection picks up every public instance property, so a newly added option is
-            // logged without editing this loop. BindingFlags.Instance keeps the static Instance
-            // out.
-            foreach (System.Reflection.PropertyInfo option in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            // GetLogOptions reads the properties directly, so writing the log needs no reflection.
+            // The check runs in Debug builds only and reports an option missing from that list.
+            KeyValuePair<string, object>[] options = GetLogOptions();
+            CheckLogOptions(options);
+            foreach (KeyValuePair<string, object> option in options)
             {
-                object value = option.GetValue(this);
-                // A List<string> is joined with commas, so PlanLinkList holding A.dwg and B.dwg is
-                // written with "{0},{1}" as PlanLinkList,A.dwg,B.dwg. A null list fails the type
-                // test and is passed on as null, and every other value is passed unchanged as an
-                // object.
-                logOut.Trace(logOut.OutLevel, 0, "{0},{1}", option.Name, value is List<string> list ? string.Join(",", list) : value);
+                logOut.Trace(logOut.OutLevel, 0, "{0},{1}", option.Key, option.Value);
             }
         }
     }
